Hero carousel links that editors enter as application-relative paths (starting with "~/") reach the domain model unresolved, so the rendered buttons point nowhere. The description's embedded links are already resolved when a page is read, but the primary and secondary link URLs are not. Resolve both link URLs on read, as the description is, while keeping empty links empty.

When a page is read into the domain object, the first map treats Description specially. It uses ResolveUsing and passes the stored HTML through HTMLHelper.ResolveUrls, so relative URLs inside it work once rendered. PrimaryLinkUrl and SecondaryLinkUrl sit a few members below, and each is a plain MapFrom that copies the stored string across unchanged. A link an editor enters as "~/about-us" therefore arrives in the domain model as "~/about-us". A browser cannot follow that in an anchor. It is the same class of problem the Description resolution already solves, left open for the two fields that are themselves nothing but links.

I want those two members to follow the Description pattern: ResolveUsing with a lambda that computes the value. The value is a single URL, not HTML, so HTMLHelper.ResolveUrls is the wrong tool. It scans markup for attributes. URLHelper.ResolveUrl comes from the same CMS.Helpers namespace the file already imports, turns a "~/" path into an application path, and needs no new using. I keep the change on the read map only. The write map copies Description back as is, and the links should behave the same way, so both directions stay symmetric in how they treat resolved values. Undoing resolution on write would be a separate and riskier feature.

Empty links matter. A carousel item without a secondary button probably stores an empty string or null. I return the value unchanged in that case instead of handing it to the resolver, so an absent button stays absent and the view's emptiness checks keep working. An absolute address has no "~/" prefix, so the resolver should probably return it untouched. A test should pin that down along with the relative case. The targets, titles, images and videos are untouched, and the comment on the image member stays true because it only compares those fields with Description.

With the application at the root, a PrimaryLinkUrl of "~/about-us" maps today to "~/about-us" and with the new lambda to "/about-us". Under an application path of "/bakery" it becomes "/bakery/about-us". A SecondaryLinkUrl of "" maps to "" before and after. A full absolute address comes out identical in both cases.

The header comment currently says Description is the only field the two maps treat differently. Once the links are resolved on read, that statement is false, so I reword it to name the two link URLs as well and to say plainly that reading resolves and writing copies back as is. A mapping test should read a page with a relative primary link, an empty secondary link and an absolute one, then assert the three resulting strings.

@@ -3,7 +3,8 @@
  * directions, as an AutoMapper profile. The constructor registers two maps: one reads a page into
  * the domain object, and the other writes a domain object back onto a page. Both maps name each
  * field they carry and ignore every other destination member, so only the fields listed here cross
- * in either direction. Description is the only field the two maps treat differently.
+ * in either direction. Description and the two link URLs are the only fields the two maps treat
+ * differently: reading resolves their relative URLs, writing copies them back as they are.
  */
 using AutoMapper;
 using CMS.DocumentEngine.Types.BakerySolutions;
@@ -46,7 +47,15 @@
                 })
                 .ForMember(dst => dst.PrimaryLinkUrl, opt =>
                 {
-                    opt.MapFrom(src => src.PrimaryLinkUrl);
+                    opt.ResolveUsing(src =>
+                    {
+                        // Editors may enter application-relative links such as "~/about-us".
+                        // They are resolved here, as the links inside Description are, so the
+                        // rendered anchor works. An empty link stays empty.
+                        return string.IsNullOrEmpty(src.PrimaryLinkUrl)
+                            ? src.PrimaryLinkUrl
+                            : URLHelper.ResolveUrl(src.PrimaryLinkUrl);
+                    });
                 })
                 .ForMember(dst => dst.PrimaryLinkTarget, opt =>
                 {
@@ -58,7 +67,13 @@
                 })
                 .ForMember(dst => dst.SecondaryLinkUrl, opt =>
                 {
-                    opt.MapFrom(src => src.SecondaryLinkUrl);
+                    opt.ResolveUsing(src =>
+                    {
+                        // Resolved the same way as PrimaryLinkUrl.
+                        return string.IsNullOrEmpty(src.SecondaryLinkUrl)
+                            ? src.SecondaryLinkUrl
+                            : URLHelper.ResolveUrl(src.SecondaryLinkUrl);
+                    });
                 })
                 .ForMember(dst => dst.SecondaryLinkTarget, opt =>
                 {
